The main window is mouse-only and hides some of what it offers. Setting the program time is reached only by clicking the clock label, which gives no hint that it can be clicked. Polling and tab switching have no keyboard shortcuts. Enter in the password box does nothing. Nothing on screen shows which access mode is actually in force: the combo shows whatever was last picked, even if it was never applied. The window should have a main menu with shortcuts for these actions, hints on the toolbar, Enter to apply the mode, and a permanent indicator of the current mode.

The form builds its toolbar from a mode combo, a password box, two buttons and a clock label, with the tabs filling the rest of the window. Every action is bound to a mouse click. "Сменить режим" applies the mode, "Опросить" calls mAclView.RefreshSelectedNode(), and a click on the blue clock label opens SetTimeForm. Nothing else in the window tells the user that the clock label is clickable. No keys are wired up anywhere, so an operator who types the password has to reach for the mouse to apply it.

The second gap is the mode display. The combo is the only place the mode appears. It is set from AppModel.Instance.AdminMode once in the constructor, and again in ChangeMode only after a rejected password. If the user picks "Управление" and never presses the button, the combo keeps showing "Управление" while the mode in force has not changed. The comment in ChangeMode says the combo "never shows a mode that was not applied", but that only covers the rejected-password path. Nothing shows the real mode.

I want three things. First, a main menu: "Файл" with exit, "Вид" with one item per tab, and "Сервис" with poll, reload the node list, set time, and jump to the mode combo. Each of these gets a shortcut key. Second, tooltips on the clock, the poll button and the login button that name those shortcuts. Third, a status strip at the bottom with a label that always shows the mode in force, plus Enter in the password box running ChangeMode.

I considered putting the mode into the window title instead of a status strip. The title is "АСУНО", set in the constructor, and changing it would alter how the window appears in the taskbar for no real gain. A status strip is the usual place for this, so I leave the title alone.

Another option is to keep the combo locked to the mode in force, for example by resetting it whenever it loses focus. That would fight the user while they are choosing a mode. I let the combo stay a pending choice and put the real state in the separate label.

The menu is built in its own method that takes the TabControl. The constructor keeps it as a local, and "Вид" needs it. I pass it in rather than promote it to a field. The tab items come from a loop over tabs.TabPages, so their texts always match the tab captions. Each gets Keys.Control | (Keys.D1 + index): the first tab gets Ctrl+1, the second Ctrl+2, and "Расписание" gets Ctrl+3. The loop copies the page into a local before the lambda captures it, so each item selects its own page. The other items reuse calls the form already makes: RefreshSelectedNode, RefreshNodes, new SetTimeForm().ShowDialog(this), plus Close() and mCtlMode.Focus(). "Опросить узел" gets F5, reloading the node list gets Ctrl+F5, setting the time Ctrl+T, and choosing the mode Ctrl+M. Exit only displays "Alt+F4", because the system already handles that key.

Docking needs care. The existing comment says WinForms docks later-added controls first, which is why the tabs are added before the toolbar. With a menu and a status strip, I add the controls from the inside out: tabs, toolbar, status strip, menu. The menu then takes the very top, the status strip the bottom, the toolbar the strip under the menu, and the tabs fill what is left. That comment has to be rewritten to describe the new order. I also set MainMenuStrip so the form treats the strip as its menu for Alt navigation.

The mode label is filled by a new ShowMode. It indexes mCtlMode.Items with (int)AppModel.Instance.AdminMode, which relies on the same rule the constructor comment already states: the combo items follow the AdminModes values. That comment lists where the index and the enum are cast into each other, so it gains ShowMode. ShowMode runs once in the constructor next to the first ShowClock, and at the end of ChangeMode whether the change succeeded or not. It also runs on every clock tick. The mode may well change without going through this form, for example from inside AppModel, which I would still have to check. A one-second refresh of a short label is cheap and keeps the indicator honest either way. The tick does not touch the combo, so a choice in progress is never overwritten.

Enter in the password box goes through KeyDown. It checks e.KeyCode == Keys.Enter, sets SuppressKeyPress so the single-line TextBox does not beep, and calls ChangeMode. All existing behaviour of ChangeMode stays as it is: the warning box on a wrong password, resetting the combo, clearing the password. The only addition is the ShowMode call after the box is cleared.

Two examples. Say the mode in force is the first AdminModes value and the user picks "Управление" without applying it. Today the combo reads "Управление" and nothing else on screen disagrees. With the new lines the status strip reads "Режим: Просмотр" until the change is applied. If the user then types a wrong password and presses Enter, today Enter does nothing. Afterwards it shows the warning, the combo goes back to "Просмотр", the box is cleared and the label still reads "Режим: Просмотр". In the second example, pressing Ctrl+2 today does nothing. Afterwards it selects the "Настройки" tab, and F5 polls the selected node exactly as the button does.

For edge cases, the Ctrl+digit scheme only works up to nine tabs, and there are three. The shortcuts are processed at form level, so F5 and Ctrl+T work while focus is in the password box or a view. I still have to check that none of the views bind these keys themselves. The ToolTip is a field like mClockTimer, so its lifetime matches the form's. Nothing public changes: the class, its constructor and Program.Main keep their shapes, and the existing buttons and clock click still work.

A test should check a few things. The mode label must match AdminMode right after construction, and must stay unchanged after a rejected ChangeMode. Enter in the password box must call ChangeMode exactly once. Ctrl+1 to Ctrl+3 must select the matching tab pages. After layout, the menu must sit above the toolbar and the status strip must sit at the bottom, with the tabs between them.

@@ -51,6 +51,8 @@
         private readonly TextBox mCtlPass = new TextBox();
         private readonly Label mCtlClock = new Label();
         private readonly Timer mClockTimer = new Timer();
+        private readonly ToolTip mToolTip = new ToolTip();
+        private readonly ToolStripStatusLabel mStatusMode = new ToolStripStatusLabel();
 
         public MainForm()
         {
@@ -67,7 +69,7 @@
             mCtlMode.DropDownStyle = ComboBoxStyle.DropDownList;
             mCtlMode.Items.AddRange(new object[] { "Просмотр", "Управление", "Настройка", "Завод" });
             // The item order must match the AdminModes values, because the index and the enum are
-            // cast into each other here and in ChangeMode.
+            // cast into each other here, in ChangeMode and in ShowMode.
             mCtlMode.SelectedIndex = (int)AppModel.Instance.AdminMode;
             mCtlPass.UseSystemPasswordChar = true;
             Button login = new Button() { Text = "Сменить режим", AutoSize = true };
@@ -78,21 +80,47 @@
             mCtlClock.ForeColor = Color.Blue;
             mCtlClock.Margin = new Padding(20, 8, 3, 3);
             mCtlClock.Click += (s, e) => new SetTimeForm().ShowDialog(this);
+            // Enter in the password box applies the chosen mode, as the button does; the key press
+            // is suppressed so the box does not beep.
+            mCtlPass.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    ChangeMode();
+                }
+            };
+            mToolTip.SetToolTip(mCtlClock, "Щёлкните, чтобы установить время (Ctrl+T)");
+            mToolTip.SetToolTip(poll, "Опросить выбранный узел (F5)");
+            mToolTip.SetToolTip(login, "Применить выбранный режим (Enter в поле пароля)");
 
             FlowLayoutPanel tools = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             tools.Controls.AddRange(new Control[] { mCtlMode, mCtlPass, login, poll, mCtlClock });
-            // The tabs are added before the toolbar so that the Top-docked toolbar takes its strip
-            // first and the Fill-docked tabs take the rest, since WinForms docks later-added
-            // controls first.
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(mStatusMode);
+            MenuStrip menu = BuildMenu(tabs);
+            // WinForms docks later-added controls first, so the controls are added from the inside
+            // out: the menu takes the very top, the status strip the bottom, the toolbar the strip
+            // under the menu, and the Fill-docked tabs take the rest.
             Controls.Add(tabs);
             Controls.Add(tools);
+            Controls.Add(status);
+            Controls.Add(menu);
+            MainMenuStrip = menu;
 
             mClockTimer.Interval = 1000;
-            mClockTimer.Tick += (s, e) => ShowClock();
+            // The mode label is refreshed on every tick as well, in case the mode in force changes
+            // without going through this form.
+            mClockTimer.Tick += (s, e) =>
+            {
+                ShowClock();
+                ShowMode();
+            };
             mClockTimer.Start();
-            // Called once directly so the label shows the time at once rather than after the first
-            // tick.
+            // Called once directly so the labels show the time and mode at once rather than after
+            // the first tick.
             ShowClock();
+            ShowMode();
 
             // Refreshing waits for Shown so the form is already visible when the view starts its
             // refresh.
@@ -105,6 +133,41 @@
             view.Dock = DockStyle.Fill;
             page.Controls.Add(view);
             tabs.TabPages.Add(page);
+        }
+
+        private MenuStrip BuildMenu(TabControl tabs)
+        {
+            ToolStripMenuItem file = new ToolStripMenuItem("Файл");
+            file.DropDownItems.Add(new ToolStripMenuItem("Выход", null, (s, e) => Close()) { ShortcutKeyDisplayString = "Alt+F4" });
+
+            // One item per tab: Ctrl+1, Ctrl+2 and so on, in the order the tabs were added.
+            ToolStripMenuItem view = new ToolStripMenuItem("Вид");
+            int index = 0;
+            foreach (TabPage page in tabs.TabPages)
+            {
+                TabPage target = page;
+                view.DropDownItems.Add(new ToolStripMenuItem(page.Text, null, (s, e) => tabs.SelectedTab = target, Keys.Control | (Keys.D1 + index)));
+                index++;
+            }
+
+            ToolStripMenuItem service = new ToolStripMenuItem("Сервис");
+            service.DropDownItems.Add(new ToolStripMenuItem("Опросить узел", null, (s, e) => mAclView.RefreshSelectedNode(), Keys.F5));
+            service.DropDownItems.Add(new ToolStripMenuItem("Обновить список узлов", null, (s, e) => mAclView.RefreshNodes(), Keys.Control | Keys.F5));
+            service.DropDownItems.Add(new ToolStripSeparator());
+            service.DropDownItems.Add(new ToolStripMenuItem("Установить время...", null, (s, e) => new SetTimeForm().ShowDialog(this), Keys.Control | Keys.T));
+            service.DropDownItems.Add(new ToolStripMenuItem("Выбрать режим", null, (s, e) => mCtlMode.Focus(), Keys.Control | Keys.M));
+
+            MenuStrip menu = new MenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { file, view, service });
+            return menu;
+        }
+
+        private void ShowMode()
+        {
+            // Shows the mode actually in force, which may differ from the combo while a new choice
+            // has not been applied yet. The combo items follow the AdminModes order, so the same
+            // index gives the mode's name.
+            mStatusMode.Text = "Режим: " + mCtlMode.Items[(int)AppModel.Instance.AdminMode];
         }
 
         private void ShowClock()
@@ -123,6 +186,7 @@
             }
             // The password box is cleared whether or not the change succeeded.
             mCtlPass.Text = "";
+            ShowMode();
         }
     }
 }
